Reading a dimming schedule back from a node goes wrong at the edges. A node that reports zero scenes never delivers a schedule result. A scene record that arrives cut short throws while it is being decoded. Hours, minutes or levels that a write would refuse are accepted as real scenes.

A node with no scenes should give an empty schedule. Unused slots stay silently skipped. Cut-short or out-of-range records should be left out without stopping the read, and a schedule that lost a record that way must not be reported as an unbroken run. Writing behaves as before.

The schedule read has two stages. HandleSceneCountResponse takes the number of records from the first byte and queues one read per record. HandleSceneResponse then counts each reply and hands the list over through ib once the retrieved count equals the expected one. That is a sound way to find the last record, but it assumes there is at least one record and that every record decodes cleanly.

The zero case breaks the first assumption. With a count byte of 0, the present code stores 0, passes it to id, builds an empty action list and queues that. No scene reply ever arrives, so the comparison that triggers the result is never evaluated, and the existing comment even says so. Whoever waits for the schedule gets the count but no list, although "there are no scenes" is a perfectly good answer.

The second assumption fails on a short reply. HandleSceneResponse increments the counter and then indexes straight into message.Data, up to byte 6 for the level. If a reply carries four bytes, the counter has already moved on but the decoding throws, and if that was the last record the comparison below is never reached. Earlier records that arrived intact are then never handed over.

The third problem is quieter. The only values filtered today are an hour or minute of exactly 255, the marker for an unused slot. An hour of 24 or a minute of 60 passes that test and becomes a scene. So does a level built from 0xFF and 0xFF, which is 65535 divided by 100, or 655. ValidateScene refuses all of these on the way out, so a schedule can be read that cannot be written back unchanged.

For the zero count I want the same result that a read of only unused slots produces now: an empty list with the flag true. The simplest way to guarantee that is to move the sorting, the index check and the handover into one private method and call it from both the last-record branch and the zero branch. Writing a separate ib call in the count handler would work too, but two copies of the ending could drift apart.

In the zero branch I return straight after publishing. There is nothing to queue, and the normal ending after the last record publishes without queueing anything further. I am assuming that handing an empty list to QueueActionsToExistingSubQueue has no effect anyone relies on, which is probably right but deserves a look in the base class.

For records, I separate counting from decoding. The handler increments, lets a private method decode and maybe keep the record, and then compares the counts. An early return from the decoding can no longer skip the comparison, so a bad final record still ends the read. The counter keeps its present meaning, every reply counted whatever its content, so skipping a record cannot make the read wait for one that will not come.

A short record is left out whole rather than decoded as far as it goes. The level needs both byte 3 and byte 6, and filling a missing byte with zero would invent a brightness. I compare the length with the same constant used to request the record, so the size asked for and the size required cannot diverge; its value is 7, as in the current read. I use the LINQ Count call on the data, since System.Linq is already imported and the call works on any byte sequence.

For the ranges I prefer small shared checks for level, hour and minute over a second set of literals. ValidateScene calls them in the same order, with the same limits and the same messages, so writing does not change. Another option is to call ValidateScene from the read side and catch its ArgumentException, but that builds a localised message only to discard it and uses an exception for an expected case. Fade needs no check on the read side because it comes from a single byte and cannot leave 0 to 255.

The order of the two filters matters. The 255 test comes first and stays silent, because an unused slot is normal and must not cast doubt on the schedule. Only afterwards do the range checks run. If the order were reversed, filler entries would look like faults, and an ordinary node with one scene and three unused slots would suddenly report a broken run.

Leaving out a record has a consequence for the flag passed to ib. Today it is true only while the sorted indexes run from 0 without a gap. If a record in the middle is dropped, the gap shows by itself, but if the highest index is dropped the remaining ones still look complete. So I remember that something was rejected during this read and start the flag from that. It is a field because replies arrive in separate calls, and RequestScenes has to clear it along with the other state, or one bad read would taint the next. The descriptive comment at the top changes accordingly.

Take a count of 3 with index 0 at 06:30, index 1 at 22:00 and index 2 at hour 24, minute 0, all at level 50. The present lines keep all three, sort them 0, 1, 2 and pass true. The new lines keep the first two and pass false. If the third record has hour and minute 255 instead, both versions pass two scenes and true. With a count of 0, the present lines never call ib, while the new ones call it once with an empty list and true.

I deliberately leave one case alone: a count reply with no byte at all still fails at the first index. Treating it as zero would claim that the node has no schedule when in truth nothing is known. DynadimOverrideDevice, DynadimOverrideFeature and OverrideController derive from this class, so I keep every overridable signature as it is and make the new members private. A subclass that replaces RequestScenes without calling the base would not clear the new field, and that still has to be checked.

Tests should pin the zero count giving exactly one empty result with true, and a cut-short record in first and last position, each time with the intact records delivered and the flag false. They should cover the boundaries too: hour 23, minute 59 and level 100 are kept, while 24, 60 and 101 are left out. A further case runs a bad read followed by a clean one on the same instance and expects true the second time. Finally, the existing ArgumentException cases for writing should hold unchanged, since those conditions now go through the shared checks.

@@ -2,8 +2,9 @@
  * Configures a dimming schedule on a network node and reads it back. A write queues a clear
  * command, then one seven-byte entry per scene sorted by time, padded with filler entries up to
  * four. A read fetches a scene count from bank 99, then queues that many seven-byte reads whose
- * responses collect in _scenes until the count is reached. RequestScenes must reset the three
- * scene fields before a new read, since HandleSceneResponse uses them to spot the last record.
+ * responses collect in _scenes until the count is reached; a count of 0 is published at once as
+ * an empty schedule. RequestScenes must reset the scene fields before a new read, since
+ * HandleSceneResponse uses them to spot the last record and to remember unusable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 internal class DynadimSceneFeature : FeatureBase
 {
+	// Bytes requested for one scene record; a shorter response cannot be decoded.
+	private const int SceneRecordLength = 7;
+
+	// Set when a record of the current read was left out because it was cut short or out of
+	// range. Unused slots do not set it.
+	private bool _sceneRejected;
+
 	/// <summary>
 	/// Registers the Enabled and MidnightLine tables in FeatureData; later methods index
 	/// FeatureData by these keys.
@@ -130,18 +138,35 @@
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringResources.uz(21708), StringResources.uz(21691)));
 		}
-		if (scene.DimLevel < 0 || scene.DimLevel > 100)
+		if (!IsDimLevelInRange(scene.DimLevel))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringResources.uz(21693), StringResources.uz(21673)));
 		}
-		if (scene.Hour > 23 || scene.Hour < 0)
+		if (!IsHourInRange(scene.Hour))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringResources.uz(21667), StringResources.uz(21662)));
 		}
-		if (scene.Minute > 59 || scene.Minute < 0)
+		if (!IsMinuteInRange(scene.Minute))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringResources.uz(21651), StringResources.uz(21644)));
 		}
+	}
+
+	// The three range checks are shared by ValidateScene and CollectScene, so a schedule that was
+	// read holds only values that a write accepts.
+	private static bool IsDimLevelInRange(int dimLevel)
+	{
+		return dimLevel >= 0 && dimLevel <= 100;
+	}
+
+	private static bool IsHourInRange(int hour)
+	{
+		return hour >= 0 && hour <= 23;
+	}
+
+	private static bool IsMinuteInRange(int minute)
+	{
+		return minute >= 0 && minute <= 59;
 	}
 
 	protected void AddEnabledRow(bool enabled)
@@ -184,6 +209,7 @@
 		this._scenes = new List<DynadimScriptScene>();
 		this._numberOfScenesRetrieved = 0;
 		this._numberOfScenes = 0;
+		this._sceneRejected = false;
 		this.ReadSceneData(node, maxNumberOfScenes);
 	}
 
@@ -246,9 +272,24 @@
 
 	protected override void HandleSceneResponse(CommunicationMessage message, int maxNumberOfScenes)
 	{
-		// Every response is counted, empty slots included, so the final record is still detected
-		// when some are skipped.
+		// Every response is counted, unused and unusable records included, so the final record is
+		// still detected when some are skipped.
 		this._numberOfScenesRetrieved++;
+		this.CollectScene(message);
+		if (this._numberOfScenesRetrieved == this._numberOfScenes)
+		{
+			this.PublishScenes();
+		}
+	}
+
+	private void CollectScene(CommunicationMessage message)
+	{
+		// A record that was cut short is left out as a whole instead of being decoded in part.
+		if (message.Data == null || message.Data.Count() < SceneRecordLength)
+		{
+			this._sceneRejected = true;
+			return;
+		}
 		int fade = (int)message.Data[0];
 		int hour = (int)message.Data[1];
 		int minute = (int)message.Data[2];
@@ -257,36 +298,52 @@
 		// level 50.
 		int dimLevel = ((message.Data[6] << 8) + message.Data[3]) / 100;
 		// An hour or minute of 255 marks an unused slot, which is counted but not kept.
-		if (minute != 255 && hour != 255)
-		{
-			this._scenes.Add(new DynadimScriptScene(index, dimLevel, hour, minute, fade));
-		}
-		if (this._numberOfScenesRetrieved == this._numberOfScenes)
-		{
-			this._scenes = this._scenes.OrderBy((DynadimScriptScene x) => x.Hour).ThenBy((DynadimScriptScene x) => x.Minute).ToList<DynadimScriptScene>();
-			// suspended stays true only while the sorted indexes run 0, 1, 2 and so on; indexes 0,
-			// 1, 3 make it false at the third scene. An empty list leaves it true.
-			bool suspended = true;
-			int expectedIndex = 0;
-			foreach (DynadimScriptScene dynadimScriptScene in this._scenes)
-			{
-				if (dynadimScriptScene.SceneIndex != expectedIndex)
-				{
-					suspended = false;
-					break;
-				}
-				expectedIndex++;
+		if (minute == 255 || hour == 255)
+		{
+			return;
+		}
+		// Any other value that a write would refuse makes the record unusable: hour 24, minute 60
+		// or level 101 is left out and remembered.
+		if (!IsHourInRange(hour) || !IsMinuteInRange(minute) || !IsDimLevelInRange(dimLevel))
+		{
+			this._sceneRejected = true;
+			return;
+		}
+		this._scenes.Add(new DynadimScriptScene(index, dimLevel, hour, minute, fade));
+	}
+
+	private void PublishScenes()
+	{
+		this._scenes = this._scenes.OrderBy((DynadimScriptScene x) => x.Hour).ThenBy((DynadimScriptScene x) => x.Minute).ToList<DynadimScriptScene>();
+		// suspended stays true only if no record was rejected and the sorted indexes run 0, 1, 2
+		// and so on; indexes 0, 1, 3 make it false at the third scene. An empty list leaves it
+		// true unless a record was rejected.
+		bool suspended = !this._sceneRejected;
+		int expectedIndex = 0;
+		foreach (DynadimScriptScene dynadimScriptScene in this._scenes)
+		{
+			if (dynadimScriptScene.SceneIndex != expectedIndex)
+			{
+				suspended = false;
+				break;
 			}
-			this.ib(this._scenes, suspended);
-		}
+			expectedIndex++;
+		}
+		this.ib(this._scenes, suspended);
 	}
 
 	protected virtual void HandleSceneCountResponse(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
 	{
 		// Byte 0 is the record count, and one seven-byte read is queued into the existing Scenes
-		// sub-queue per record. A count of 0 queues nothing, so HandleSceneResponse never runs.
+		// sub-queue per record. A count of 0 has no last record to trigger the result, so the
+		// empty schedule is published here.
 		this._numberOfScenes = message.Data[0];
 		this.id(this._numberOfScenes);
+		if (this._numberOfScenes == 0)
+		{
+			this.PublishScenes();
+			return;
+		}
 		List<Action> actions = new List<Action>();
 		for (int i = 0; i < this._numberOfScenes; i++)
 		{
@@ -343,7 +400,7 @@
 
 	protected virtual void WriteSceneData(NetworkNode node, int maxNumberOfScenes)
 	{
-		base.ReadMemoryBank(99, 8, 7, delegate(CommunicationMessage message)
+		base.ReadMemoryBank(99, 8, SceneRecordLength, delegate(CommunicationMessage message)
 		{
 			this.HandleSceneResponse(message, maxNumberOfScenes);
 		}, node);
